The POST, upload and GET methods each carry their own copy of the code that sends a request and reads the reply, and the copies have drifted apart. When the exchange fails partway, the connection, the response and, for uploads, the file handle are left open until the runtime cleans them up. The upload also assumes that a single read fills its buffer. I want all three to go through the same steps and to release what they hold on success and on failure. Callers must see the same headers, returned text, success flag and thrown exceptions as now.

All three kinds of request do the same job at the end: get a response, read it as UTF-8, close it, set iss to true and return the text, or return ex.Message when something throws. That sequence is written out three times. POST and upload also write a body first, in a try of their own. The setup at the start is repeated as well: the cast around WebRequest.Create, a null Proxy and the Method.

The copies no longer agree. The GET version closes both httpResponse and streamReader, while POST closes only httpResponse and upload closes only loresponse. That is harmless when everything goes well, since closing the response also closes the stream below the reader. It does show that a correction made in one place does not reach the others.

The real weakness is on the failure side. In each copy the Close call comes after ReadToEnd inside the try. If the server drops the connection while the reply is being read, ReadToEnd throws, control jumps to the catch, and the response is never closed. The same goes for the body: if Write throws on newStream or poststream, nothing closes the stream or ends the request. The catch only returns the message.

This matters because HttpWebRequest shares a small number of connections per host, and by default a desktop client on .NET Framework gets two. A response or request stream that is abandoned half way can keep its connection until the garbage collector gets to it. A later request to the same host may then wait for a free connection and time out, although the server is fine again by then. On an unreliable network, which is probably common for this client, that turns one failure into several.

A refused request is a milder case. A status such as 404 makes GetResponse throw a WebException that carries a Response object, and no copy closes that object. The framework usually buffers error replies, so the connection is probably free already, but the object is still ours to close and doing so costs nothing.

The upload has two more problems of its own around the file. It calls files.Read once and ignores the count it returns, while the contract of Read allows fewer bytes than asked for. And if that Read throws, files.Close is skipped and the handle stays open. System.IO.File.ReadAllBytes settles both: it reads until it has the whole file and closes it on every path. It opens the file for reading with the same sharing that this FileStream constructor gives by default.

I could simply add a finally to each of the existing blocks. That fixes the leak, but it leaves three copies of a now longer sequence, and the drift between them is how the difference arose. So I prefer one private Send that takes the prepared request and an optional body, with the methods keeping only what is particular to them: their headers, content type and length. A null body means that no request stream is opened, which is what GET needs. The setup goes into a small CreateRequest in the same spirit.

I also consider streaming the file straight into the request instead of holding it in an array. To save all of the memory, that would need write buffering switched off on the request, and the upload allows automatic redirects, which can require the body to be sent a second time. That is a change in behaviour with its own risks, so the upload keeps its byte array and I leave the memory question alone.

The obvious way to release the request stream is a using block, but it has a trap. Closing a request stream before all the bytes promised by ContentLength have been written can itself throw, and that second exception would replace the first. The caller would then get a message about closing a stream instead of the one that explains the failure. So the write step closes the stream only after a complete Write, and on failure Send calls Abort on the request, which ends it and lets the connection go. The response side has no such promise to keep, so using is right for the response and its reader.

The clean-up after a failure therefore has two cases. If the exception is a WebException with a Response, the server has answered, and closing that response is enough. In every other case, such as a failed connect, a broken write or a reply cut off in the middle, the request is aborted. Neither case touches ex.Message, so the returned text is the one that callers get today.

Take a POST of "{}" as an example. The buffer holds 2 bytes and ContentLength is 2. If the server answers 200 with the text ok, both the present and the new lines return ok with iss true. If it answers 404, both return the WebException's message with iss false, but now the attached response is closed as well. If the reply breaks off after the headers, both return the read error with iss false; today httpResponse is left open, whereas the new lines dispose of it and abort the request.

For the upload, take a file of 3 bytes where the first Read delivers only 2. The present lines still send 3 bytes, the last of them a zero that the file does not contain, and report success if the server accepts it. With ReadAllBytes the third byte is fetched and the true content goes out. A local disk rarely behaves like this, but a network share might, and the caller would have no sign of it.

What callers rely on has to hold. The service classes pass an account and an area code and look at the flag and the returned string, so the signatures stay, and so do the header values. A missing file must still throw out of the upload, so the read stays outside Send and its try, before the request is created. A malformed url likewise still throws, because CreateRequest is called outside any try. The one small difference I expect is for a file too large for an array, where the type of the thrown exception may change; it fails in either case.

Tests should run against a small local listener. One set covers the success path for POST, upload and GET, checking the body bytes, the headers and the returned text. A second has the listener answer 404 and expects iss false with the exception's message. A third promises a longer reply than it sends, does so several times in a row, and then checks that a normal request still completes promptly, which pins down the release of connections. For the upload, a missing path should still throw, and the file should be deletable as soon as the method returns.

@@ -5,6 +5,8 @@
  * instead of a body. The short overloads call the full ones. Only the short HttpPost fills the
  * account and area code from the logged-in user; the short upload and GET overloads pass null, so
  * they send no account headers.
+ * Every request is created by CreateRequest and carried out by Send, which releases the
+ * connection whether the exchange succeeds or fails.
  */
 using ZalteVex.DataManager;
 using System;
@@ -40,10 +42,8 @@
             // byte count, not the character count; for example, two Chinese characters give 6
             // bytes.
             byte[] buffer = Encoding.UTF8.GetBytes(postData.ToString());
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-            request.Proxy = null;
+            HttpWebRequest request = CreateRequest(url, "POST");
             var Header = new WebHeaderCollection();
-            request.Method = "POST";
             Header.Add("Device-Type", "2");
             AddUserHeaders(Header, account, areaCode);
 
@@ -54,27 +54,7 @@
             request.Headers = Header;
             request.ContentLength = buffer.Length;
             request.ContentType = "application/json; charset=utf-8";
-            // Writing the body and reading the response are wrapped separately, but both failures
-            // end the same way. A non-success HTTP status makes GetResponse throw a WebException,
-            // so it lands in the second catch.
-            try {
-
-                Stream newStream = request.GetRequestStream();
-                newStream.Write(buffer, 0, buffer.Length);
-                newStream.Close();
-            } catch (Exception ex) {
-                return ex.Message;
-            }
-            try {
-                var httpResponse = (HttpWebResponse)request.GetResponse();
-                var streamReader = new System.IO.StreamReader(httpResponse.GetResponseStream(), System.Text.Encoding.UTF8);
-                var responseMessage = streamReader.ReadToEnd();
-                httpResponse.Close();
-                iss = true;
-                return responseMessage;
-            } catch (Exception ex) {
-                return ex.Message;
-            }
+            return Send(request, buffer, out iss);
         }
 
         /// <summary>
@@ -93,20 +73,15 @@
         /// </summary>
         public static string Uploadfile (string path, string url, out bool iss, string account, string areaCode) {
             iss = false;
-            // The whole file is read into memory before the request is built. Opening the file is
-            // outside any try, so a missing file throws out of the method instead of returning a
-            // message.
-            System.IO.FileStream files = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-            byte[] bytes = new byte[files.Length];
-            files.Read(bytes, 0, bytes.Length);
-            files.Close();
+            // The whole file is read into memory, and closed again, before the request is built.
+            // This is outside any try, so a missing file throws out of the method instead of
+            // returning a message.
+            byte[] bytes = System.IO.File.ReadAllBytes(path);
             string fileName = System.IO.Path.GetFileName(path);
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-            request.Proxy = null;
+            HttpWebRequest request = CreateRequest(url, "POST");
             CookieContainer cookieContainer = new CookieContainer();
             request.CookieContainer = cookieContainer;
             request.AllowAutoRedirect = true;
-            request.Method = "POST";
             WebHeaderCollection Header = new WebHeaderCollection();
             // The file name travels in a fileName header. The body holds only the raw bytes, sent
             // as application/octet-stream with no multipart framing.
@@ -116,23 +91,7 @@
 
             request.ContentLength = bytes.Length;
             request.ContentType = "application/octet-stream";
-            try {
-                Stream poststream = request.GetRequestStream();
-                poststream.Write(bytes, 0, bytes.Length);
-                poststream.Close();
-            } catch (Exception ex) {
-                return ex.Message;
-            }
-            try {
-                HttpWebResponse loresponse = (HttpWebResponse)request.GetResponse();
-                System.IO.StreamReader loSr = new System.IO.StreamReader(loresponse.GetResponseStream(), System.Text.Encoding.UTF8);
-                string ResponseString = loSr.ReadToEnd();
-                loresponse.Close();
-                iss = true;
-                return ResponseString;
-            } catch (Exception ex) {
-                return ex.Message;
-            }
+            return Send(request, bytes, out iss);
         }
 
         /// <summary>
@@ -152,27 +111,65 @@
             iss = false;
             if (parameters != null && parameters.Count > 0)
                 url += (url.Contains("?") ? "&" : "?") + string.Join("&", parameters.Select(p => p.Key + "=" + Uri.EscapeDataString(Convert.ToString(p.Value))));
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-            request.Proxy = null;
+            HttpWebRequest request = CreateRequest(url, "GET");
             var Header = new WebHeaderCollection();
-            request.Method = "GET";
             Header.Add("Device-Type", "4");
             AddUserHeaders(Header, account, areaCode);
             Header.Add("Api-Version", "1.0");
             request.Headers = Header;
             request.ContentType = "application/json;charset=utf-8";
+            return Send(request, null, out iss);
+        }
+
+        // The setup that all requests share: no proxy, and the given HTTP method. A malformed url
+        // throws from here.
+        private static HttpWebRequest CreateRequest (string url, string method) {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            request.Proxy = null;
+            request.Method = method;
+            return request;
+        }
+
+        // Carries out a prepared request. A null body means that the request has none, as with GET.
+        // A non-success HTTP status makes GetResponse throw a WebException, so it ends in the catch
+        // like a failed connection does.
+        private static string Send (HttpWebRequest request, byte[] body, out bool iss) {
+            iss = false;
             try {
-                var httpResponse = (HttpWebResponse)request.GetResponse();
-                var streamReader = new System.IO.StreamReader(httpResponse.GetResponseStream(), System.Text.Encoding.UTF8);
-                var responseMessage = streamReader.ReadToEnd();
-                httpResponse.Close();
-                streamReader.Close();
+                if (body != null) WriteBody(request, body);
+                string responseMessage = ReadResponse(request);
                 iss = true;
                 return responseMessage;
             } catch (Exception ex) {
-
+                Release(request, ex);
                 return ex.Message;
             }
+        }
+
+        private static void WriteBody (HttpWebRequest request, byte[] body) {
+            // There is no using here on purpose. Closing the stream before all the bytes are
+            // written can throw, and that exception would hide the one that explains the failure.
+            // After a failed write, Release aborts the request instead.
+            Stream stream = request.GetRequestStream();
+            stream.Write(body, 0, body.Length);
+            stream.Close();
+        }
+
+        private static string ReadResponse (HttpWebRequest request) {
+            using (var httpResponse = (HttpWebResponse)request.GetResponse())
+            using (var streamReader = new System.IO.StreamReader(httpResponse.GetResponseStream(), System.Text.Encoding.UTF8)) {
+                return streamReader.ReadToEnd();
+            }
+        }
+
+        // Frees what a failed request still holds: the error response if the server sent one,
+        // otherwise the request itself.
+        private static void Release (HttpWebRequest request, Exception ex) {
+            var webException = ex as WebException;
+            if (webException != null && webException.Response != null)
+                webException.Response.Close();
+            else
+                request.Abort();
         }
 
         // Account headers are sent only when an account is given (a user is logged in).
